The type declarations record the layouts only in doc comments. The element sizes (40 for a measurement, 16 for a marker, 44 for a bookmark, 8 for an inDat1 entry, 144 for a float text), the image's vector offsets (+56, +72, +116) and the vector's begin, end and capacity slots (+4, +8, +12) all exist only as prose. Code that walks these vectors has to repeat the bare numbers.

Expose these sizes and offsets as named values next to the types they describe. Also give a way to read a vector's first and end pointers and its element count and capacity, so the numbers are written in one place.

The file declares every native class as an empty struct with a fixed `StructLayout` size. The inner layout lives only in the summaries. For example, `CImage` says measurements sit at +56, markers at +72 and float texts at +116. The `std` namespace comment says a program vector keeps begin, end and capacity at +4, +8 and +12. None of these numbers can be used from code. The program repeats them as literals: the view appends to `img + 56` with an element size of 40, the fill helpers step by `_Count * 40u`, `16u`, `44u` and `8u`, and the bookmark page reads a vector's end as `*(myBookMark**)((byte*)marks + 8)`. So each size and offset is written in several places, and a mismatch with the declared layout would go unnoticed.

What I want is a small, additive way to name these values where the layout is declared, plus a helper that reads a vector's slots. The nested element structs are the natural home for their own sizes. I am adding a `ByteSize` constant to `inDat1` (8), `myBookMark` (44), `measDat` (40), `chinaDat` (16) and `roiStoreDat` (144). Each value is the same number its `StructLayout` attribute already gives, so a reader sees both side by side.

I considered using the constant inside the attribute itself, as in `Size = ByteSize`. That would make the pair impossible to drift apart. I am not relying on how attribute arguments on a type resolve names from that same type's body, so I keep the literal in the attribute and put the constant right under it. This is also a plain, low-risk form that the rest of the program can pick up gradually.

For `CImage` I am adding `MeasurementsOffset = 56`, `MarkersOffset = 72` and `FloatTextsOffset = 116`. These are exactly the offsets its summary names for the three vectors. I leave the other fields of the summary alone; they are not vectors, and the purpose here is the vector walk. The constants are `const` members of the structs, so they add nothing to the layout and the declared sizes stay the same.

The vector reading goes into the `std` namespace as a static class, `VectorLayout`, placed after the iterator tags. It holds `BeginOffset = 4`, `EndOffset = 8` and `CapacityOffset = 12`, matching the namespace comment, and three readers: `Begin`, `End` and `CapacityEnd`. Each reader takes a `void*`, so any of the vector structs can be passed without a cast. Each one dereferences a `byte**` at the slot. In the 32-bit process this file describes, a pointer is 4 bytes, the same width the existing caller reads with `myBookMark**`.

On top of the readers sit `Count` and `Capacity`, which take an element size and divide the byte distance by it. An empty vector with null begin and end gives a difference of 0 and so a count of 0 without a special case. The class needs the `unsafe` modifier. The program already compiles pointer code throughout, so no new setting should be needed, though that probably still has to be checked against the project file.

Take a bookmark vector whose begin slot holds 0x1000 and whose end slot holds 0x1058. Today a caller computes `(end - begin) / 44` itself, with the 44 typed by hand. With the new lines, `VectorLayout.Count(marks, CPetCTViewerView.myBookMark.ByteSize)` reads 0x1000 from +4 and 0x1058 from +8. The difference of 88 bytes divided by 44 gives 2. For a measurement vector at `img + CImage.MeasurementsOffset` whose capacity slot is 120 bytes past begin, `Capacity(..., CImage.measDat.ByteSize)` gives 3.

Nothing existing is renamed or removed, and every caller keeps compiling and behaving as it does now. Moving them to the named values is a separate step. A test should pin down two things. First, each `ByteSize` equals `Marshal.SizeOf` of its struct (40, 16, 44, 8, 144). Second, on a hand-built 16-byte buffer with begin, end and capacity pointers written at +4, +8 and +12, `Begin`, `End`, `Count` and `Capacity` return those pointers and the expected quotients, including 0 for a zeroed buffer.

@@ -30,7 +30,11 @@
 {
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     [NativeCppClass]
-    internal struct inDat1 { }
+    internal struct inDat1
+    {
+        /// <summary>The element size, as declared in the layout above.</summary>
+        internal const int ByteSize = 8;
+    }
 }
 
 /// <summary>
@@ -58,7 +62,11 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 44)]
     [NativeCppClass]
-    internal struct myBookMark { }
+    internal struct myBookMark
+    {
+        /// <summary>The element size, as declared in the layout above.</summary>
+        internal const int ByteSize = 44;
+    }
 }
 
 /// <summary>
@@ -71,19 +79,36 @@
 [NativeCppClass]
 internal struct CImage
 {
+    /// <summary>The measurements (std.MeasDatVector).</summary>
+    internal const int MeasurementsOffset = 56;
+
+    /// <summary>The markers (std.ChinaDatVector).</summary>
+    internal const int MarkersOffset = 72;
+
+    /// <summary>The float texts (std.RoiStoreDatVector).</summary>
+    internal const int FloatTextsOffset = 116;
+
     /// <summary>
     /// x0, y0, x1, y1, slice, frame, max, mean, min (floats for the last three), one spare.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
-    internal struct measDat { }
+    internal struct measDat
+    {
+        /// <summary>The element size, as declared in the layout above.</summary>
+        internal const int ByteSize = 40;
+    }
 
     /// <summary>
     /// x, y, slice, colour.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
-    internal struct chinaDat { }
+    internal struct chinaDat
+    {
+        /// <summary>The element size, as declared in the layout above.</summary>
+        internal const int ByteSize = 16;
+    }
 }
 
 /// <summary>
@@ -107,7 +132,11 @@
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 144)]
 [NativeCppClass]
-internal struct roiStoreDat { }
+internal struct roiStoreDat
+{
+    /// <summary>The element size, as declared in the layout above.</summary>
+    internal const int ByteSize = 144;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
@@ -191,4 +220,26 @@
     [StructLayout(LayoutKind.Sequential, Size = 1)] [NativeCppClass] internal struct InDatAllocator { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _Nonscalar_ptr_iterator_tag { }
     [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct _Scalar_ptr_iterator_tag { }
-}
+
+    /// <summary>
+    /// Reads the begin, end and capacity slots of any of the vectors above.
+    /// </summary>
+    internal static unsafe class VectorLayout
+    {
+        internal const int BeginOffset = 4;
+        internal const int EndOffset = 8;
+        internal const int CapacityOffset = 12;
+
+        internal static byte* Begin(void* vector) => *(byte**)((byte*)vector + BeginOffset);
+
+        internal static byte* End(void* vector) => *(byte**)((byte*)vector + EndOffset);
+
+        internal static byte* CapacityEnd(void* vector) => *(byte**)((byte*)vector + CapacityOffset);
+
+        /// <summary>The number of elements in use, for elements of the given byte size.</summary>
+        internal static int Count(void* vector, int elementSize) => (int)((End(vector) - Begin(vector)) / elementSize);
+
+        /// <summary>The number of elements allocated, for elements of the given byte size.</summary>
+        internal static int Capacity(void* vector, int elementSize) => (int)((CapacityEnd(vector) - Begin(vector)) / elementSize);
+    }
+}
